Players can only have game sound fully on or fully off. Anyone who wants quieter audio has to lower the volume of the whole device or mute the game. Let a logged-in player choose how loud the game is, anywhere from silent to full. Remember the choice per account next to the other settings, and restore it at login, including on a volume slider if the settings screen has one. Switching sound off and on again should return to the chosen level. Players who never choose a level, and screens without a slider, must behave as they do today.

The only two places here that touch the loudness are ToggleSound and the login handler, and both treat it as a switch. ToggleSound sets AudioListener.volume to 1 or 0 depending on its argument, and the login handler does the same from the stored soundOn value. Nothing between those two numbers can be reached through this class, although AudioListener.volume is a float and takes any fraction. The key suffix for the sound setting is even "Volume", yet what is read under it is an int compared with 1.

The tempting shortcut is to reuse that key and store a fraction there. I rule it out. Existing players have an int under soundKey, and PlayerPrefs does not convert between int and float, so reading the same key as a float would lose the on/off choice for people who had muted the game. It would also merge two separate facts: whether sound is on, and how loud it is when it is on. If muting were recorded as level 0, unmuting would have nothing to go back to.

So the level gets its own value and its own key, built from playFabId like the sound and language keys, with the suffix "VolumeLevel". The existing keys and their contents stay as they are. An account that has never stored a level reads the default of 1, which is exactly the loudness that "on" means now.

For access I want a SoundLevel property that follows the rules the header comment already gives for the setters: changes before login are ignored because the keys are not built yet, and a write happens only when the value really changes. It uses the same kind of warning for the ignored case. Incoming values are clamped to the range 0 to 1 before the comparison, so an out-of-range argument neither ends up in PlayerPrefs nor counts as a change when the level is already at that limit. The value read at login is clamped too, since it goes straight to the listener.

The setter should also make the new level audible, but only while sound is on. If it assigned AudioListener.volume unconditionally, dragging a slider while muted would unmute the game with the sound toggle still showing off. Checking soundOn first avoids that: the level is remembered and takes effect the next time sound is switched on. I put this inside the change check, after the login guard, so that a rejected value has no audible effect either.

The time before login needs care. ToggleSound deliberately changes the volume at once even then, as its comment says, and that has to keep working. The level field therefore starts at 1f instead of the float default of 0; otherwise ToggleSound(true) before login would produce silence. Since soundOn is a plain bool that starts false, it says nothing useful about what is audible before login, which is another reason not to try to preview a level at that stage.

Take an account whose stored sound value is 1 and whose player wants 0.3. Today there is no way to ask for that, and login sets the volume to 1. Afterwards, choosing 0.3 stores it and sets the listener to 0.3 immediately. ToggleSound(false) gives 0 both now and afterwards, but ToggleSound(true) gives 1 under the present line and 0.3 under the new one. The next login also gives 0.3 where it now gives 1.

For an account with no stored level, login with sound on gives 1 before and after, and login with sound off gives 0 before and after. An argument of 1.7 is clamped to 1, which equals the default, so nothing is written. The host scene calls ToggleSound with a bool, and that call keeps its signature and, until a level has been chosen, its effect. The selector panel only reads DefaultLanguage, which this leaves alone.

For the screen, the class already holds serialized toggles that it sets at login, so a serialized Slider fits the same pattern, and UnityEngine.UI is already imported. Scenes saved before this field existed will have it empty, so the login handler has to skip it when nothing is assigned. The slider reports back through a public ChangeSoundLevel(float), a sibling of ToggleSound and ToggleNotifications that can be attached to the slider's value-changed event in the inspector. I prefer that to subscribing in code, because a scene that also hooks it up by hand would then call it twice.

Order matters in the login handler. Assigning IsOn on the sound toggle probably raises its own callback and may end up in ToggleSound, so the level has to be loaded before the toggles are set. That holds if it is read together with soundOn. Setting the slider's value can also raise its event, but it then passes back the level just loaded, the comparison finds no difference, and nothing is written. This assumes the slider runs from 0 to 1 without whole numbers, which are Unity's defaults, and I note the range beside the field.

One case I accept on purpose is a slider dragged down to 0 while sound is on. The game is silent, the toggle still says on, and toggling off and on stays silent until the slider is raised. Flipping the toggle automatically would overwrite a separate setting the player did not touch, so I leave the two independent. The header comment lists the settings, their defaults and what login updates, so it has to mention the level and the slider.

A test should pin down that an account without a stored level gets 1 or 0 as before; that 0.3 survives an off/on cycle and a fresh login; that changing the level while muted leaves the listener at 0; that values outside the range are clamped; that a level set before login changes neither the listener nor the stored preferences; and that login works with no slider assigned. Logging in with a second id should load that account's own level and not carry over the first one's.

@@ -1,9 +1,10 @@
 /*
- * Keeps the sound, notifications and default-language settings in PlayerPrefs under keys built
- * from the PlayFab id at login. On login the stored values are loaded, defaulting to on and to
- * language 1, the volume is applied and the settings and language toggles are set to match. The
- * setters ignore changes before login, when the keys are not built yet, and write only when the
- * value really changes. Language toggle events from BetterToggle feed DefaultLanguage.
+ * Keeps the sound, sound level, notifications and default-language settings in PlayerPrefs under
+ * keys built from the PlayFab id at login. On login the stored values are loaded, defaulting to
+ * on, to full level and to language 1, the volume is applied and the settings toggles, the volume
+ * slider (when one is assigned) and the language toggles are set to match. The setters ignore
+ * changes before login, when the keys are not built yet, and write only when the value really
+ * changes. Language toggle events from BetterToggle feed DefaultLanguage.
  */
 using System;
 using MiniJSON;
@@ -17,11 +18,17 @@
     private ToggleScript[] languageToggles;
     [SerializeField]
     private CheckToggleScript[] settingsToggles;
+    // Optional; expected to run from 0 to 1 and to report to ChangeSoundLevel.
+    [SerializeField]
+    private Slider volumeSlider;
     #endregion
 
     #region Private fields
     private bool soundOn;
     private string soundKey;
+    // Full until login, so that ToggleSound is audible before a stored level is loaded.
+    private float soundLevel = 1f;
+    private string soundLevelKey;
     private bool notificationsOn;
     private string notificationsKey;
     Languages defaultLanguage;
@@ -60,6 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// How loud the game is while sound is on, from 0 to 1; values outside are clamped. Kept apart
+    /// from SoundOn, so a level set while sound is off is heard once sound is switched on again.
+    /// </summary>
+    public float SoundLevel
+    {
+        get
+        {
+            return soundLevel;
+        }
+
+        set
+        {
+            if (!PlayFabLogic.IsLoggedIn)
+            {
+                Debug.LogWarningFormat("Trying to set sound level to {0} while player is not logged in", value);
+                return;
+            }
+
+            float level = Mathf.Clamp01(value);
+            if (soundLevel != level)
+            {
+                soundLevel = level;
+                PlayerPrefs.SetFloat(soundLevelKey, level);
+                if (soundOn)
+                    AudioListener.volume = level;
+            }
+        }
+    }
+
     public bool NotificationsOn
     {
         get
@@ -128,8 +165,17 @@
     /// </summary>
     public void ToggleSound(bool toggled)
     {
-        AudioListener.volume = toggled ? 1 : 0;
+        AudioListener.volume = toggled ? soundLevel : 0;
         SoundOn = toggled;
+    }
+
+    /// <summary>
+    /// For the volume slider's value changed event. Unlike ToggleSound, this has no effect before
+    /// login.
+    /// </summary>
+    public void ChangeSoundLevel(float level)
+    {
+        SoundLevel = level;
     }
 
     public void ToggleNotifications(bool toggled)
@@ -143,15 +189,21 @@
         // the id passed with the event.
         notificationsKey = string.Format("{0}_{1}", ProfileManager.LocalPlayFabId, "Notifications");
         soundKey = string.Format("{0}_{1}", playFabId, "Volume");
+        soundLevelKey = string.Format("{0}_{1}", playFabId, "VolumeLevel");
         defaultLanguageKey = string.Format("{0}_{1}", playFabId, "DefaultLanguage");
 
         soundOn = PlayerPrefs.GetInt(soundKey, 1) == 1;
-        AudioListener.volume = soundOn ? 1 : 0;
+        soundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(soundLevelKey, 1f));
+        AudioListener.volume = soundOn ? soundLevel : 0;
         notificationsOn = PlayerPrefs.GetInt(notificationsKey, 1) == 1;
         defaultLanguage = (Languages)PlayerPrefs.GetInt(defaultLanguageKey, 1);
 
         settingsToggles[0].IsOn = SoundOn;
         settingsToggles[1].IsOn = NotificationsOn;
+
+        // Scenes without a volume slider leave the field empty.
+        if (volumeSlider != null)
+            volumeSlider.value = SoundLevel;
 
         // Language values start at 1, so a language's toggle sits at index value - 1.
         languageToggles[(int)DefaultLanguage - 1].IsOn = true;
